When a call to the web service fails, the result says only that it failed, plus one Turkish message with the status name and the server's text run together. A caller that wants to log in again after an expired token, retry later after a server fault, or tell the user that the connection is down has to search that message for words. The result should carry the numeric HTTP status, when there was one, and a plain classification of the failure. Neither may be left over from an earlier call. Existing fields, message texts and exceptions stay as they are.

Every method here ends by filling one shared result object and returning it. On a non-2xx answer it sets Status to false and builds ErrorMessage from the status name and the response body. On a caught HttpRequestException it sets Status to false and puts the exception's message behind the same Turkish prefix. Both situations therefore reach the caller in the same shape: a false flag and a sentence.

That sentence is meant for a person. The decisions a program has to take after a failure are different for each cause: a refused token calls for a new login, a server fault calls for patience, a dead connection calls for a look at the network, and a rejected request should not be repeated as it is. All the facts needed to choose are available at the moment the result is filled, and they are then flattened into text.

The login method even shows the intention. It casts the status code to an int and keeps it in a local, but nothing in the lines that follow uses it, and the result has no field that could take it. So the gap is in the result type first and in the branches that fill it second.

I want two additions on the result. One is a nullable integer with the HTTP status, null when no response arrived. The other is a small enum that says which sort of failure it was, with a none value for success. The number alone would serve a careful caller, but it leaves each of them to write the same ranges again, and a null number would have to be understood as a connection problem. The enum gives the common decisions a name, and the number stays there for anything finer.

I considered exposing only the HttpStatusCode value from the library. It has no member for the absence of a response, and callers would still have to sort it into groups. I also considered throwing distinct exceptions per cause, but callers probably test Status today, and turning a returned failure into an exception would break them. Extra properties leave those tests alone.

The classification is deliberately small. A 401 is its own kind, because it is the one answer that a fresh login can cure; from the login request itself it means that the password was refused. Anything from 500 upwards is a server error. Every other non-2xx answer, including 403 and 404, is a rejection. I keep 403 out of the first group because the caller is known but not allowed, and logging in again with the same password would most likely give the same answer.

The shared object makes one detail important. As its comment says, a field that the latest call does not set keeps its old value, and ErrorMessage survives into a later success that way. If the new fields behaved like that, a caller could see a 503 left over beside a connection failure, which is worse than no number at all. So each path that returns has to write both of them, including the success paths and the caught exceptions.

There are five success branches, five branches for a non-2xx answer and three catch blocks that return a result. Writing two more assignments into each of them, with the classification repeated in five, invites one to be missed. I therefore put the three outcomes into three private methods beside the shared object: one for success, one for an HTTP failure, one for a connection failure. Each fills the fields and returns the object, so a branch becomes a single return statement. The repeated failure text then exists once per outcome, too.

Take a phone order request that gets a 401 with the body "expired". Under the present lines the caller receives Status false and ErrorMessage "İstek başarısız oldu: Unauthorized", a line break, then "expired". Under the new lines Status and ErrorMessage are exactly the same, StatusCode is 401 and Failure is Unauthorized. A caller can then obtain a new token without reading the sentence.

Now take GetPairingCode on the same instance, first answered with 503 and then called again while the host cannot be reached. The second call today yields Status false and the prefix followed by the exception's message. With the change it yields those same two values, StatusCode null and Failure ConnectionFailed, with no trace of the 503. If a third call gets a 200, StatusCode is 200 and Failure is None, while ErrorMessage still holds the old text, as it does now.

What throws today should keep throwing. The comment in the phone order method's catch block says that a timeout surfaces as a TaskCanceledException and propagates, and I leave that alone; no result comes back from such a call, so there is nothing to classify. PaymentControl has no catch around its request, so an unreachable host still reaches its caller as an exception there, and the connection kind never comes out of that method. Changing this would alter the contract for existing callers, which is a separate decision.

Content also keeps its present meaning in every method. The login still passes on the token or null, with Status true in both cases, and the comment warning about that stays next to the line it describes. PaymentControl keeps its fixed message, and the other methods keep handing over the raw body. A failure still does not touch Content, so an old value can remain there. I do not want to clear it quietly as a side effect of adding something else.

The comments need to follow. The file header should mention the two new fields, the remark on the shared object should say that they are the exception to its rule about old values, and the summary of the result class should explain when the number is null. Each enum member gets a line of its own, since the boundary between a rejection and a server error is exactly what a reader will want to look up.

A test should run against a small local HTTP listener and pin the boundaries: 200, 401, 403, 404, 500 and 503, checking the number, the kind and the unchanged message together. It should also reuse one instance for a failure followed by a success, and for an HTTP failure followed by an unreachable port, because stale values are the likeliest mistake here. For PaymentControl the unreachable port should still produce an HttpRequestException.

@@ -3,7 +3,8 @@
  * token, and the other methods send GET requests carrying that token and report the outcome. Each
  * call creates and disposes its own HttpClient and blocks on the async calls, so every method is
  * synchronous. All methods write into one PavoServiceResponse held by the instance and return it,
- * with Status set from whether the HTTP status code is 2xx.
+ * with Status set from whether the HTTP status code is 2xx. StatusCode and Failure tell the caller
+ * which answer came back and what sort of failure it was.
  */
 using System;
 using System.Net.Http;
@@ -16,9 +17,62 @@
     /// <summary>
     /// Shared result object that every method changes and returns. A caller holding an earlier
     /// result sees it change, and a field the latest call does not set keeps its old value; for
-    /// example, ErrorMessage from a failed call is still there after a later success.
+    /// example, ErrorMessage from a failed call is still there after a later success. StatusCode
+    /// and Failure are the exception: every call that returns a result sets both.
     /// </summary>
     PavoServiceResponse _response = new PavoServiceResponse();
+
+    /// <summary>
+    /// Fills the shared result for a 2xx response. ErrorMessage is left as it was.
+    /// </summary>
+    private PavoServiceResponse SetSuccess(HttpResponseMessage response, string content)
+    {
+        _response.Status = true;
+        _response.Content = content;
+        _response.StatusCode = (int)response.StatusCode;
+        _response.Failure = ServiceFailureKind.None;
+        return _response;
+    }
+
+    /// <summary>
+    /// Fills the shared result for a response outside 2xx and classifies it by its status code.
+    /// Content is left as it was.
+    /// </summary>
+    private PavoServiceResponse SetHttpFailure(HttpResponseMessage response)
+    {
+        string errorContent = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        int statusCode = (int)response.StatusCode;
+        _response.Status = false;
+        _response.ErrorMessage = $"İstek başarısız oldu: {response.StatusCode}\n{errorContent}";
+        _response.StatusCode = statusCode;
+        if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+        {
+            _response.Failure = ServiceFailureKind.Unauthorized;
+        }
+        else if (statusCode >= 500)
+        {
+            _response.Failure = ServiceFailureKind.ServerError;
+        }
+        else
+        {
+            _response.Failure = ServiceFailureKind.Rejected;
+        }
+        return _response;
+    }
+
+    /// <summary>
+    /// Fills the shared result when the request itself failed. StatusCode is cleared so that the
+    /// code of an earlier call is not mistaken for an answer to this one.
+    /// </summary>
+    private PavoServiceResponse SetConnectionFailure(HttpRequestException ex)
+    {
+        _response.Status = false;
+        _response.ErrorMessage = "İstek başarısız oldu: " + ex.Message;
+        _response.StatusCode = null;
+        _response.Failure = ServiceFailureKind.ConnectionFailed;
+        return _response;
+    }
+
     public PavoServiceResponse GetWebServiceToken(string url,string password)
     {
         using (HttpClient client = new HttpClient())
@@ -32,23 +86,17 @@
                 string sifre = "{\r\n                      \"password\": \"" + password + "\"\r\n                    }" ;
                 var content = new StringContent(sifre, Encoding.UTF8, "application/json");
                 HttpResponseMessage response = client.PostAsync(kullanici, content).GetAwaiter().GetResult();
-                int statusCode = (int)response.StatusCode;
                 if (response.IsSuccessStatusCode)
                 {
                     string responseBody = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                     Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.Parse(responseBody);
-                    _response.Status = true;
                     // Content becomes null when the response object has no token property, yet
                     // Status is still true, so callers must check Content as well.
-                    _response.Content = json["token"]?.ToString();
-                   return _response;
-                }
-                else
-                {
-                    string errorContent = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    _response.Status = false;
-                    _response.ErrorMessage = $"İstek başarısız oldu: {response.StatusCode}\n{errorContent}";
-                    return _response;
+                    return SetSuccess(response, json["token"]?.ToString());
+                }
+                else
+                {
+                    return SetHttpFailure(response);
                 }
             }
             catch (Exception)
@@ -81,16 +129,11 @@
                 // The body is parsed only as a check: JObject.Parse throws if it is not a JSON
                 // object, and on success Content is a fixed message rather than the body.
                 Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.Parse(responseBody);
-                _response.Status = true;
-                _response.Content = "İstek Başarılı";
-                return _response;
+                return SetSuccess(response, "İstek Başarılı");
             }
             else
             {
-                string errorContent = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                _response.Status = false;
-                _response.ErrorMessage = $"İstek başarısız oldu: {response.StatusCode}\n{errorContent}";
-                return _response;
+                return SetHttpFailure(response);
             }
         }
     }
@@ -111,26 +154,19 @@
                 
                 if (response.IsSuccessStatusCode)
                 {
-                    _response.Status = true;
                     // On success Content is the raw response body, left unparsed.
-                    _response.Content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    return _response;
-                }
-                else
-                {
-                    string errorContent = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    _response.Status = false;
-                    _response.ErrorMessage = $"İstek başarısız oldu: {response.StatusCode}\n{errorContent}";
-                    return _response;
+                    return SetSuccess(response, response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                }
+                else
+                {
+                    return SetHttpFailure(response);
                 }
             }
             catch (HttpRequestException ex)
             {
                 // Only HttpRequestException becomes a false Status; a timeout surfaces as a
                 // TaskCanceledException and still propagates.
-                _response.Status = false;
-                _response.ErrorMessage = "İstek başarısız oldu: " + ex.Message;
-                return _response;
+                return SetConnectionFailure(ex);
             }
         }
     }
@@ -151,23 +187,16 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    _response.Status = true;
-                    _response.Content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    return _response;
-                }
-                else
-                {
-                    string errorContent = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    _response.Status = false;
-                    _response.ErrorMessage = $"İstek başarısız oldu: {response.StatusCode}\n{errorContent}";
-                    return _response;
+                    return SetSuccess(response, response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                }
+                else
+                {
+                    return SetHttpFailure(response);
                 }
             }
             catch (HttpRequestException ex)
             {
-                _response.Status = false;
-                _response.ErrorMessage = "İstek başarısız oldu: " + ex.Message;
-                return _response;
+                return SetConnectionFailure(ex);
             }
         }
     }
@@ -191,23 +220,16 @@
                 if (response.IsSuccessStatusCode)
                 {
                     string responseBody = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    _response.Status = true;
-                    _response.Content = responseBody;
-                    return _response;
-                }
-                else
-                {
-                    string errorContent = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    _response.Status = false;
-                    _response.ErrorMessage = $"İstek başarısız oldu: {response.StatusCode}\n{errorContent}";
-                    return _response;
+                    return SetSuccess(response, responseBody);
+                }
+                else
+                {
+                    return SetHttpFailure(response);
                 }
             }
             catch (HttpRequestException ex)
             {
-                _response.Status = false;
-                _response.ErrorMessage = "İstek başarısız oldu: " + ex.Message;
-                return _response;
+                return SetConnectionFailure(ex);
             }
         }
     }
@@ -216,12 +238,32 @@
 /// <summary>
 /// Status is true only for a 2xx response. Content holds the token, a fixed message or the raw
 /// body, depending on the method, and ErrorMessage holds the status code with the error body, or
-/// the exception message.
+/// the exception message. StatusCode is the numeric HTTP status, or null when no response arrived,
+/// and Failure classifies the outcome so that callers need not read ErrorMessage.
 /// </summary>
 public class PavoServiceResponse
 {
     public bool Status { get; set; }
     public string Content {  get; set; }
     public string ErrorMessage { get; set; }
-}
-}
+    public int? StatusCode { get; set; }
+    public ServiceFailureKind Failure { get; set; }
+}
+
+/// <summary>
+/// What sort of failure a call ended with.
+/// </summary>
+public enum ServiceFailureKind
+{
+    /// <summary>The call succeeded, or no call has returned yet.</summary>
+    None,
+    /// <summary>Status 401: the token, or the password at login, was refused.</summary>
+    Unauthorized,
+    /// <summary>Any other status outside 2xx and below 500.</summary>
+    Rejected,
+    /// <summary>Status 500 or above.</summary>
+    ServerError,
+    /// <summary>The request failed with an HttpRequestException; there is no status code.</summary>
+    ConnectionFailed
+}
+}
